SortedBuffer has no notion of a rolling window. Every caller that wants the last N values in order must remember the outgoing value and pass it in for removal. Let a buffer be created with an optional window size, so that adding to a full buffer drops the value that arrived first. The window must never be exceeded, even when a caller asks to swap out a value it does not hold, in which case the oldest goes. Callers should be able to ask whether the window has filled. Sizes below one are rejected. Buffers created without a size behave exactly as today.

The buffer keeps floats in ascending order and nothing else. Its only state is the public List, and its only constructor takes no arguments and does nothing. Once a value has been sorted in, there is no trace of when it arrived, so the class cannot say which value is oldest. Anyone who wants a rolling window has to carry that knowledge outside.

That is how the class is used in practice. The background noise estimate in AudioToSheetSync and the spectral peak finder both fill a buffer with AddSortedAscending and then slide it with RemoveAndAddSortedAscending, passing an outgoing value they work out for themselves. The peak finder does this for two buffers, and for one of them it passes the absolute value of the outgoing derivative again, so that it equals what went in. The removal test is an exact float comparison, which makes that bookkeeping easy to get subtly wrong.

So I want the window to be an option of the buffer. A second constructor takes windowSize, and the parameterless one stays as it is, so every existing construction still compiles. When no size is given, the new arrivals field stays null, and each method checks for that before doing any window work. The sorted list is then handled by the same statements as now.

The arrival record is a LinkedList of floats, oldest first. A Queue looks more natural, but it can only give up its head, while Remove and RemoveAndAddSortedAscending may take out any value. LinkedList.Remove with a value drops the first match, which in arrival order is the oldest of several equal ones, and it reports whether it found anything. Both properties are useful here. The file already uses the type, too, so this adds no new concept for a reader.

I also consider storing a value together with its age inside List. That would change the element type of a public field, and other code may read that field, so I rule it out. A separate record costs one more float node per value, and only for buffers that ask for a window. The cost in time is an extra walk over the arrivals when a value is swapped, which is of the same order as the walk over the sorted values.

In AddSortedAscending the window check comes first. If the window is full, the method hands the oldest arrival and the new value to RemoveAndAddSortedAscending and returns, because that method already does removal and insertion in one walk. Otherwise it appends the new value to the arrivals, if there are any, and goes on to the insertion it does today. The arrivals must be updated exactly once on each path, which is why the full case returns before the append.

Take the values 9, 1, 2, 3, 4 added in that order. Today the list ends as 1, 2, 3, 4, 9, with the stale 9 still at the top and 2 in second place. With a window of 3, the first three adds give 1, 2, 9. Adding 3 drops the 9 and leaves 1, 2, 3, and adding 4 drops the 1 and leaves 2, 3, 4. Second place is now 3, the true middle of the last three values.

RemoveAndAddSortedAscending needs a decision for a value that is not in the buffer. The removal and the insertion each have their own flag, so a removal that finds nothing probably still lets the insertion go ahead, and the list grows by one. For a plain buffer I leave that alone. For a windowed one it would break the one promise the window makes. If the arrivals do not contain valueToRemove and the window is full, I therefore replace valueToRemove with the oldest arrival. With 1, 2, 3 in a window of 3, swapping 7 for 4 gives 2, 3, 4. If the window still has room, nothing is evicted and the buffer simply fills by one.

Remove has to keep the record honest as well. Its match branch unlinks the node from List, and without a matching removal from the arrivals the buffer would later try to evict a value that is already gone. I put the arrivals update inside that branch, so a value that is not found touches neither list. After a removal the window is no longer full, and the next add fills the gap without evicting anything.

Callers also need to know when the window has filled, because a fixed middle rank only means the median once all N values are present. IsWindowFull answers that, and AddSortedAscending and RemoveAndAddSortedAscending use the same property, so there is one definition of full. It is false for a buffer without a window, which never fills. A size below 1 makes no sense, since the buffer could hold nothing, so the constructor throws ArgumentOutOfRangeException. That type is the reason for importing System.

Two limits remain, and I would rather write them down than hide them. NaN is never equal to itself under the == test, so a NaN that gets into a windowed buffer cannot be unlinked from List even when its arrival entry goes. The constructor comment says so. Writing to List directly already endangers the ordering, and it now leaves the arrival record out of step too, so the header comment should mention that next to the existing warning.

Tests should pin the 9, 1, 2, 3, 4 sequence, a window of 1 where each add replaces the only value, and a window holding duplicates, where swapping out a repeated value must drop its oldest arrival. They should also cover a swap with a missing value on a full and on a partly filled window, a Remove followed by an add, and IsWindowFull just before and just after the last free slot is taken. Finally, a buffer built without a size should keep growing past any count, and a size of 0 should throw.

@@ -3,27 +3,71 @@
  * them by rank. Every operation walks the list from the head. AddSortedAscending and
  * RemoveAndAddSortedAscending preserve the order, and Get and GetAveraged read values by position.
  * The List field is public, so writing to it outside these methods can break the ordering they
- * rely on.
+ * rely on. A buffer created with a window size also records the order of arrival, so that a full
+ * window can drop its oldest value; writing to List directly leaves that record out of step too.
  */
 namespace SolnoLor.Common.Collections
 {
+    using System;
     using System.Collections.Generic;
 
     public class SortedBuffer
     {
         public LinkedList<float> List = new LinkedList<float>();
 
+        // Values in order of arrival, oldest first; null when the buffer has no window.
+        private readonly LinkedList<float> arrivals;
+
+        private readonly int windowSize;
+
         public SortedBuffer()
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer that holds at most windowSize values. Once it is full, each added value
+        /// replaces the one that arrived first. Example: with a window of 3, adding 9, 1, 2, 3
+        /// leaves 1,2,3. NaN equals nothing, so a NaN is never dropped from the sorted values.
+        /// </summary>
+        public SortedBuffer(int windowSize)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+
+            this.windowSize = windowSize;
+            this.arrivals = new LinkedList<float>();
+        }
+
+        /// <summary>
+        /// True when the next added value will push out the oldest one. Always false for a buffer
+        /// created without a window size.
+        /// </summary>
+        public bool IsWindowFull
+        {
+            get { return this.arrivals != null && this.arrivals.Count == this.windowSize; }
         }
 
         /// <summary>
         /// Inserts before the first strictly larger value, so a duplicate lands after the equal
         /// values already there; when no value is larger, the new one is appended. Example: adding
-        /// 2 to 1,2,3 gives 1,2,2,3, with the new 2 in third place.
+        /// 2 to 1,2,3 gives 1,2,2,3, with the new 2 in third place. If the buffer has a window and
+        /// it is full, the oldest value is removed in the same walk.
         /// </summary>
         public void AddSortedAscending(float valueToAdd)
         {
+            if (this.IsWindowFull)
+            {
+                this.RemoveAndAddSortedAscending(this.arrivals.First.Value, valueToAdd);
+                return;
+            }
+
+            if (this.arrivals != null)
+            {
+                this.arrivals.AddLast(valueToAdd);
+            }
+
             if (this.List.First == null)
             {
                 this.List.AddFirst(valueToAdd);
@@ -60,6 +104,11 @@
                 if (node.Value == valueToRemove)
                 {
                     this.List.Remove(node);
+                    if (this.arrivals != null)
+                    {
+                        this.arrivals.Remove(valueToRemove);
+                    }
+
                     break;
                 }
 
@@ -70,10 +119,24 @@
 
         /// <summary>
         /// Does the removal and the sorted insertion in one walk. Each flag clears when its task is
-        /// done, and the method returns as soon as both are done.
+        /// done, and the method returns as soon as both are done. If the buffer has a window that is
+        /// full and does not hold valueToRemove, the oldest value is removed instead, so the window
+        /// is never exceeded.
         /// </summary>
         public void RemoveAndAddSortedAscending(float valueToRemove, float valueToAdd)
         {
+            if (this.arrivals != null)
+            {
+                // Removes the first match, which is the oldest of several equal values.
+                if (!this.arrivals.Remove(valueToRemove) && this.IsWindowFull)
+                {
+                    valueToRemove = this.arrivals.First.Value;
+                    this.arrivals.RemoveFirst();
+                }
+
+                this.arrivals.AddLast(valueToAdd);
+            }
+
             var node = this.List.First;
             bool addItem = true;
             bool removeItem = true;
